Several town job tests spell a label's name twice per check, once in the path being shown and once in the expected text, so a renamed label has to be corrected in two spots each time. The two tests about finishing at once also carry the same opening word for word, with the price of 2 written out in each, and the town switching steps are written out twice. Please reduce this repetition so each test reads as what it is about. Every check must stay as strict as it is, with the same expected texts, orders and waits.

The label checks all follow one pattern. A test asks for `show` with a path, and the answer is compared with the last part of that path, a colon, a space and the text. So `show buildingDialog(Clone)/mainLabel` is compared with `mainLabel: %%NAME_WIZARDTOWER`, and `show TownTitleOSD/labelTownName` with `labelTownName: ` plus the town's name. The label name is typed twice on every such line, and the interesting part, the text, sits in the middle of the noise.

That is a maintenance cost more than a fault. If a label is renamed, both halves have to follow, and if only one does, the wait or the assertion fails for a reason that has nothing to do with the town. The expected prefix carries no information of its own, since it is fully determined by the path, so it can be derived from it.

The second repetition is larger. The tests for hal and ivo both enter a town with a farm, set the time scale to 1, open the farm, click the upgrade button and wait until the instant amount reads 2. Only then do they differ: one clicks with enough moonstones, the other sets the balance to 1 first. The comment explaining the 2 stands in the first test only, and the same 2 comes back in that test's balance assertion with nothing tying the two together.

The third is in the test for ben, where going to the other town and coming back are the same two steps: a message to `TownTitleOSD`, then a wait until the client's `townX` equals that of the expected town. Only the message and the town vary.

I start with `LabelLine`, which takes a path and a text and returns the expected line. It cuts the path after its last slash. Two thin methods sit on it: `AssertLabel` for an immediate check and `RunUntilLabel` for a wait. I keep these apart on purpose, because the tests use both forms and the difference matters. Turning an immediate assertion into a wait would loosen it, and turning a wait into an assertion could make it fail before the screen catches up.

For a concrete value, take the level check. Today it compares `buildingLevelLabel: %%NAME_LEVEL 1 / 20` with the result of `show buildingDialog(Clone)/buildingLevelLabel`. With the helper, the path `buildingDialog(Clone)/buildingLevelLabel` has its last slash just before `buildingLevelLabel`, so `LabelLine` gives `buildingLevelLabel` plus `: ` plus `%%NAME_LEVEL 1 / 20`, which is the same string. The slash inside the text is harmless, because only the path is searched.

A deeper path works as well. `buildingDialog(Clone)/buildingCostElement/costIronLabel` contains two slashes, and cutting after the last one gives `costIronLabel`, which is what the present line expects. Cutting after the first would give `buildingCostElement/costIronLabel` and fail, so `LastIndexOf` is the right search. A path without any slash would give -1, and adding one makes the cut start at zero, so the whole path is the name.

One readout does not fit and I leave it as it is. The iron check in the first test shows `ResourcesOSD/ironCollection` but expects `ironCollection/label: ` and the amount, so the printed name is not the last part of the path. There `show` is evidently asked for a parent and names the child label below it. Bending the helper to cover one such case would make it harder to trust for all the others, and asking for a different path would change what the test exercises.

The text parameter is an `object`, because some expected values are names and others are figures read from the client, such as `cost_iron` and `food_max`. Joining a value to a string uses its own text either way, so the result is the same as with the present concatenation. Order of evaluation also holds: the expected value is an argument, so it is read before `Run` is called, just as it is now when it stands first in `Assert.Equal`.

There is one small difference in the waits. Today `town.name` is read again on every pass of the lambda, while `RunUntilLabel` receives it once at the start. Nothing in the lines of that test renames the town before the label is reached, and the other waited texts are literals, so I see no case here where the two differ. The screen itself is still read on every pass, because `Run` stays inside the lambda.

For the shared opening I add `UpgradeFarmUntilPriced`, which takes only the email, since that is all that varies, and a constant `InstantPrice` of 2. For hal the wait then expects `instantAmountLabel: 2`, as before, and the balance assertion becomes `World.StartMoonstones - InstantPrice`, which is the same subtraction. A constant int behaves like the literal in that expression, so the type passed to `Assert.Equal` does not move either. For ivo the same wait runs before `virtualMoney` is set to 1, which keeps the refusal set up after the price has been shown.

I considered merging hal and ivo into one parameterised test, but their second halves have little in common. One waits for level 2 and checks the payment and the absence of exceptions, the other waits for the client's balance to read 1. A single body would need branches, and the two names say clearly what each is for. Sharing the opening and leaving the outcomes apart reads better.

`SwitchTown` takes the message and the town expected afterwards. I leave the name assertion outside it, because today only the step to the other town is followed by one; the way back just waits for `townX`. Folding it in would quietly add a check to the return, which is a separate decision from removing repetition. The lambda looks the `TownGameServer` script up afresh on each pass, as the present lines do, so a replaced object would probably be picked up in the same way.

These are tests, so what must be pinned down is that their checks keep their meaning. Each label comparison still demands full equality with the same string, the townX waits are identical, and the price of 2 is still literal rather than read from the client, so a changed price still fails. The new members are private to the class, so nothing outside should notice, though it has to be checked that the base class has no members of the same names. A failing label assertion now reports from inside `AssertLabel`, but the test method should remain one frame up in the trace, and the expected and actual strings still show which label is wrong.

@@ -34,6 +34,55 @@
 		return (LandscapeBuildings.StoredBuilding)Script<TownGameServer>("Landscape").townData.BuildingSlots()[slot];
 	}
 
+
+	/// <summary>
+	/// The moonstones that finishing the farm's upgrade to level 2 at once is expected to cost.
+	/// </summary>
+	const int InstantPrice = 2;
+
+	/// <summary>
+	/// The line "show" answers with for a single label: the last part of the label's path, then
+	/// its text.
+	/// </summary>
+	static string LabelLine(string path, object text)
+	{
+		return path.Substring(path.LastIndexOf('/') + 1) + ": " + text;
+	}
+
+	// For a label that must show the text already.
+	void AssertLabel(string path, object text)
+	{
+		Assert.Equal(LabelLine(path, text), Run("show " + path));
+	}
+
+	// For a label that comes to show the text after a while.
+	void RunUntilLabel(string path, object text)
+	{
+		RunUntil(() => Run("show " + path) == LabelLine(path, text));
+	}
+
+	void SwitchTown(string message, Town expected)
+	{
+		// message is NextTown or PrevTown. The switch is done when the client holds the expected
+		// town's data.
+		Run("send TownTitleOSD " + message);
+		RunUntil(() => Script<TownGameServer>("Landscape").townData.townX == expected.x);
+	}
+
+	/// <summary>
+	/// Enters a town with a farm, orders the farm's upgrade and waits until the price for
+	/// finishing it at once is shown.
+	/// </summary>
+	void UpgradeFarmUntilPriced(string email)
+	{
+		InTown(email, WithFarm);
+		// Real-time speed keeps the upgrade from finishing by itself.
+		server.World.timeScale = 1;
+
+		OpenBuilding(Farm);
+		Run("click buildingDialog(Clone)/upgradeButton");
+		RunUntilLabel("instantElement/instantAmountLabel", InstantPrice);
+	}
 
 	[Fact]
 	public void MyTownShowsItsBuildingsResourcesAndQueue()
@@ -59,7 +108,7 @@
 
 		Assert.Equal("ironCollection/label: " + town.Amount(town.iron, EnumBuildingIds.g_TOWN_BUILDING_IRON, server.World.Ticks()),
 			Run("show ResourcesOSD/ironCollection"));
-		Assert.Equal("labelTownName: " + town.name, Run("show TownTitleOSD/labelTownName"));
+		AssertLabel("TownTitleOSD/labelTownName", town.name);
 		Assert.Equal("True", Run("field Block0 BuildingBehavior.hasBuilding"));
 		Assert.Contains("WizardTowerDetails(Clone)", Run("tree Village"));
 
@@ -85,19 +134,17 @@
 		server.World.newPlayerTowns = 2;
 		InTown("ben@example.org", WithBuildersHouse);
 		Town other = server.World.players[server.World.accounts["ben@example.org"].playerId].towns[1];
-		RunUntil(() => Run("show TownTitleOSD/labelTownName") == "labelTownName: " + town.name);
-
-		Run("send TownTitleOSD NextTown");
-		RunUntil(() => Script<TownGameServer>("Landscape").townData.townX == other.x);
-		Assert.Equal("labelTownName: " + other.name, Run("show TownTitleOSD/labelTownName"));
+		RunUntilLabel("TownTitleOSD/labelTownName", town.name);
+
+		SwitchTown("NextTown", other);
+		AssertLabel("TownTitleOSD/labelTownName", other.name);
 		// The second town has no builders house, yet clicking Block2 still shows the builders
 		// house upgrade, so it can be built there.
 		Assert.False(Script<TownGameServer>("Landscape").HasBuildersHouse());
 		Run("send Block2 OnObjectClicked");
-		RunUntil(() => Run("show buildingDetailsElement/upgradeHeaderLabel") == "upgradeHeaderLabel: %%NAME_BUILDERS_HOUSE");
-
-		Run("send TownTitleOSD PrevTown");
-		RunUntil(() => Script<TownGameServer>("Landscape").townData.townX == town.x);
+		RunUntilLabel("buildingDetailsElement/upgradeHeaderLabel", "%%NAME_BUILDERS_HOUSE");
+
+		SwitchTown("PrevTown", town);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -107,11 +154,11 @@
 		InTown("cid@example.org");
 
 		OpenBuilding(0);
-		Assert.Equal("mainLabel: %%NAME_WIZARDTOWER", Run("show buildingDialog(Clone)/mainLabel"));
-		Assert.Equal("buildingLevelLabel: %%NAME_LEVEL 1 / 20", Run("show buildingDialog(Clone)/buildingLevelLabel"));
+		AssertLabel("buildingDialog(Clone)/mainLabel", "%%NAME_WIZARDTOWER");
+		AssertLabel("buildingDialog(Clone)/buildingLevelLabel", "%%NAME_LEVEL 1 / 20");
 		// The shown iron cost equals the client's ConstructionCosts entry for (1, 2).
-		Assert.Equal("costIronLabel: " + Script<ConstructionCosts>("Landscape").BuildingCostFor(1, 2).cost_iron,
-			Run("show buildingDialog(Clone)/buildingCostElement/costIronLabel"));
+		AssertLabel("buildingDialog(Clone)/buildingCostElement/costIronLabel",
+			Script<ConstructionCosts>("Landscape").BuildingCostFor(1, 2).cost_iron);
 
 		Run("send buildingDialog(Clone) CloseDialog");
 		RunUntil(() => Script<ZoomInBehaviour>("ZoomInCamera").currentState == ZoomInBehaviour.CameraState.READY);
@@ -200,29 +247,18 @@
 	[Fact]
 	public void FinishingAtOnceCostsMoonstones()
 	{
-		InTown("hal@example.org", WithFarm);
-		server.World.timeScale = 1;
-
-		OpenBuilding(Farm);
-		Run("click buildingDialog(Clone)/upgradeButton");
-		// The instant-finish price for this upgrade is expected to be 2 moonstones.
-		RunUntil(() => Run("show instantElement/instantAmountLabel") == "instantAmountLabel: 2");
+		UpgradeFarmUntilPriced("hal@example.org");
 		Run("click instantElement/instantButton");
 		RunUntil(() => Slot(Farm).buildingLevel == 2);
 
-		Assert.Equal(World.StartMoonstones - 2, town.owner.virtualMoney);
+		Assert.Equal(World.StartMoonstones - InstantPrice, town.owner.virtualMoney);
 		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
 	public void FinishingAtOnceWithoutTheMoonstonesIsRefused()
 	{
-		InTown("ivo@example.org", WithFarm);
-		server.World.timeScale = 1;
-
-		OpenBuilding(Farm);
-		Run("click buildingDialog(Clone)/upgradeButton");
-		RunUntil(() => Run("show instantElement/instantAmountLabel") == "instantAmountLabel: 2");
+		UpgradeFarmUntilPriced("ivo@example.org");
 		town.owner.virtualMoney = 1;
 		Run("click instantElement/instantButton");
 		// The client's balance returning as 1 shows that the answer arrived. The farm then stays
@@ -240,9 +276,9 @@
 
 		Run("send ResourcesOSD FoodDetailsToggle");
 		// The production value shown equals food_max from the client's town data.
-		Assert.Equal("prodValue: " + Script<TownGameServer>("Landscape").townData.food_max, Run("show ResourceDetails/prodValue"));
+		AssertLabel("ResourceDetails/prodValue", Script<TownGameServer>("Landscape").townData.food_max);
 		Run("click ResourceExtraDetails/buildingGrid/01");
-		RunUntil(() => Run("show buildingDialog(Clone)/mainLabel") == "mainLabel: %%NAME_FARMERHOUSE");
+		RunUntilLabel("buildingDialog(Clone)/mainLabel", "%%NAME_FARMERHOUSE");
 		Assert.Empty(Engine.Exceptions);
 	}
 
